A document lease that has run out is not treated as gone. If nobody has taken the document since, releasing the expired lease still reports success, although its holder no longer held anything. Expired leases on documents that nobody opens again also stay in memory for as long as the server runs, so the store only grows.

An expired lease should count as gone everywhere: releasing one should report false, as it does for a lease already released, and lapsed leases should not pile up. Live leases should be listed, found, granted and released as they are today.

The store has one idea of a live lease, `ExpiresAt > now`, but does not apply it everywhere. `GetActiveAsync` filters on it and `Live` checks it, while `ReleaseAsync` goes straight to `_leases.TryGetValue` and compares only the `Id`. An expired entry that is still stored therefore passes as a lease that can be released. The second half of the problem has the same root: `GetActiveAsync` and `Live` look past an expired entry but leave it where it is.

Take a lease granted at 10:00:00 with a ttl of 30 seconds, so `ExpiresAt` is 10:00:30, and a release at 10:01:00. Today the entry is found, the `Id` matches, and the answer is true. Had another terminal been granted the document at 10:00:45, the stored `Id` would differ and the same call would answer false. The former holder's situation is identical in both cases, since its lease had lapsed, so the answer should not hang on whether somebody else came by. When `ReleaseAsync` asks `Live` first, both cases give false.

The growth matters because the store is registered as a singleton, so its entries last as long as the process. An entry goes away only when its lease is released, or is overwritten when the same document is granted again. A terminal that crashes or loses its connection does neither. If 1000 documents are each leased once and left to lapse, granting the next one leaves 1001 entries today. With expired entries cleared before the new one is stored, it leaves 1.

I want the clearing to happen in `Grant`, because that is where an entry for a new document comes in. If each grant first drops whatever has expired, the collection never holds more than the leases alive at that moment plus the new one. That costs a walk over the entries per grant, which is acceptable for a set that now stays as small as the number of documents really in use. A background timer would also work, but it would bring a lifetime to manage and a second thread competing for `_gate`, with nothing gained in correctness.

`Live` should drop an expired entry as soon as it comes across one. The lookup has already found it, so removal is cheap, and a release that answers false then leaves nothing behind. It also makes expiry final: if the system clock is set back, a lease that was already seen as expired does not return to life. `GetActiveAsync` can use the same clearing and then list what remains, so the filter is no longer written out separately there.

The boundary needs care. A lease is live while `ExpiresAt > now`, so the clearing has to use `ExpiresAt <= now`, its exact complement. At 10:00:30 sharp the example lease is expired under both, and no lease can be hidden by one rule yet kept by the other. I collect the keys into a list before removing anything, so that the collection is not altered while it is being enumerated. In `Grant` the clearing runs before the new lease is stored, so a grant never sweeps away its own result, even with a ttl of zero.

The one result that callers will notice is false instead of true when they release an expired lease. A caller that reads false as a failure should be checked, but it must cope with false already, because a second release of the same lease gives it today. The existing test that releases a lease and gets true, then false, should still hold, since the lease there is probably still live at the first call.

A test should pin down that releasing a lease granted with a zero or very short ttl gives false once it has lapsed, with no other terminal involved. Another should mix an expired and a live lease and check that only the live one is listed and that it can still be released with true. The shrinking itself does not show through the public methods, so I would leave it to the code rather than expose a count just for a test.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The server's leases on documents, kept in memory: one lease a document, alive until it
 /// expires. While one terminal holds a live lease no other terminal acquires it, unless forced.
+/// An expired lease counts as gone: it is dropped when it is next come upon, and at the latest
+/// when the next lease is granted on any document.
 /// </summary>
 public class DocumentLeaseStore : IDocumentLeaseStore
 {
@@ -16,8 +18,8 @@
     {
         lock (_gate)
         {
-            var now = DateTime.UtcNow;
-            IReadOnlyCollection<DocumentLease> active = _leases.Values.Where(l => l.ExpiresAt > now).ToList();
+            DropExpired(DateTime.UtcNow);
+            IReadOnlyCollection<DocumentLease> active = _leases.Values.ToList();
             return Task.FromResult(active);
         }
     }
@@ -60,11 +62,16 @@
         }
     }
 
+    /// <summary>
+    /// Only the live lease itself is released; false when it has expired, was already released
+    /// or another lease has taken its place.
+    /// </summary>
     public Task<bool> ReleaseAsync(DocumentLease documentLease)
     {
         lock (_gate)
         {
-            if (!_leases.TryGetValue(documentLease.DocumentId!.Value, out var lease) || lease.Id != documentLease.Id)
+            var lease = Live(documentLease.DocumentId!.Value);
+            if (lease is null || lease.Id != documentLease.Id)
                 return Task.FromResult(false);
 
             _leases.Remove(documentLease.DocumentId.Value);
@@ -83,8 +90,30 @@
         }
     }
 
+    /// <summary>
+    /// The document's lease while it is alive; one found expired is dropped on the spot.
+    /// </summary>
     private DocumentLease? Live(Guid documentId)
-        => _leases.TryGetValue(documentId, out var lease) && lease.ExpiresAt > DateTime.UtcNow ? lease : null;
+    {
+        if (!_leases.TryGetValue(documentId, out var lease))
+            return null;
+
+        if (lease.ExpiresAt > DateTime.UtcNow)
+            return lease;
+
+        _leases.Remove(documentId);
+        return null;
+    }
+
+    /// <summary>
+    /// Drops every lease that is no longer alive at the given moment, whatever its document.
+    /// </summary>
+    private void DropExpired(DateTime now)
+    {
+        var expired = _leases.Where(entry => entry.Value.ExpiresAt <= now).Select(entry => entry.Key).ToList();
+        foreach (var documentId in expired)
+            _leases.Remove(documentId);
+    }
 
     private DocumentLease Grant(Guid documentId, Guid terminalId, TimeSpan ttl)
     {
@@ -99,6 +128,7 @@
             CreatedAt = now,
             UpdatedAt = now
         };
+        DropExpired(now);
         _leases[documentId] = lease;
         return lease;
     }
